When a check in the room 10 tests fails, the failure often says too little to act on. A wrong letter on the box c panels reports only the expected and actual character, with no hint of which of the several identical panels showed it. The bare true/false checks, on the hammer clearing flags[4], staying clickable, and cabinet a1 destroying itself, fail with a generic "expected true" message. Each failure should say which panel or object is wrong and what the room should have done, so it can be diagnosed without rerunning under a debugger.

The letter checks in the two box c panel tests all have the same shape: Assert.Equal on a string against alp_text.GetComponent<Text>().text of one panel. Each test builds up to five panels of the same two types, all stepping each other's letters. When one of these checks fails, xunit prints something like expected "r", actual "q". That is true but not enough, because the assertion text does not survive into the message. The reader cannot tell from the output whether the up panel a, the wrapping panel z or the down panel showed the wrong letter, and in these tests that is the whole question, since the letters move across panels.

Assert.Equal has no overload that takes a user message, so I cannot just add context to the existing calls. I will add a small static helper to the class that takes the expected letter, the Text component and a short panel name, and asserts with Assert.True plus a message that names the panel and shows both the expected and the shown letter. The check itself is the same comparison of the two strings, so nothing is loosened: a mismatch still fails, now with a message such as Panel a should read "r" but reads "q".

I take the Text component as the parameter rather than the panel itself. The up and down panels are different classes, Panel_box_c_az_r10 and Panel_box_c_za_r10, and among the fields I know they share is an alp_text field that the tests already read through GetComponent<Text>(). Passing the Text keeps the helper independent of both panel types and of whatever base class they may or may not share, and Text comes from UnityEngine.UI, which the file already imports.

There are five letter checks to move over. In the first test the down panel is checked for "g" and a is checked for "r". In the second test a is checked for "r", z for "a" after its wrap, and the down panel for "z". The check on a for "r" appears in both tests with identical text, so I have to take care to replace each in its own place, the first one right after Hidden(a.button). The panel names I pass are the local names the tests already use, a, z and down, so the message points straight at the line that built the panel.

As an example, suppose the down panel's stepping broke so that b stayed at 'h'. Today the first test fails at the first letter check with expected "g", actual "h". With the helper it fails with Panel down should read "g" but reads "h". In the second test, if z failed to wrap and kept showing "z" after its click, the output would change from expected "a", actual "z" to Panel z should read "a" but reads "z", which immediately separates a wrap problem from a problem with the word panels.

The second weakness is the bare boolean assertions. Both hammer tests check Assert.False(flags[4]) and then Assert.True on the hammer's Image raycastTarget. A failure there prints only that the value was true when false was expected, or the reverse. Those two checks carry real meaning that the comments spell out: using the hammer clears flags[4], and the hammer stays clickable because the other target is still unbroken. That meaning belongs in the failure output, and xunit's Assert.True and Assert.False do accept a user message.

For the box a hammer test the messages will say that using the hammer on box a should clear flags[4] and that the hammer should stay clickable while the floor is unbroken. For the floor test they mirror it: using the hammer on the floor should clear flags[4], and the hammer should stay clickable while box a is unbroken. The two tests share their helper Hammers, so wording each message from its own side makes it obvious which of the two scripts misbehaved.

The cabinet test ends with Assert.True(a1 == null), relying on Unity's overloaded equality to treat a destroyed object as null. If Panel_cabinet_a1_r10 stopped destroying itself, the failure would only say expected true. I will add a message saying that cabinet a1 should destroy itself once the cabinet opens. The comment above already explains the null trick, so it stays as it is and is still accurate.

I considered replacing the letter checks with one comparison of a whole word, for example an array of the three panel texts, so that a failure shows all letters at once. That would also check the texts of b and c, which these tests never assert today, and I do not know that b's own alp_text is updated when only the down panel steps it; in the first test the "g" is read from the down panel's own text, not from b. Adding checks I cannot be sure hold would risk breaking the tests for reasons unrelated to messages, so I keep each check exactly where it is and only improve what it reports.

I also looked at the Engine.Played count checks and the Assert.Equal(0, a1.number) resets. The count checks sit beside comments that already explain the counts, and the number reset is a plain integer comparison whose expected and actual values already say enough. Wrapping those too would add lines without much gain, so I leave them.

The Shown, Hidden, Greyed, Click and ClickWith helpers come from the RoomTest base class, probably shared by the other room tests, so their messages are not mine to change here; this work stays inside the room 10 tests.

What must hold afterwards is that every test passes and fails in exactly the same cases as now. The helper compares with ==, which for two strings is the same ordinal comparison Assert.Equal uses on strings, so the letter checks are equivalent. The messages on the boolean asserts do not touch the condition. No test is dropped, no assertion weakened, and the only visible difference is in the text of a failure.

@@ -5,6 +5,13 @@
 
 public class Room10Tests : RoomTest
 {
+    // Letter panels all look alike in a failure, so a wrong letter names the panel that shows it
+    // as well as the letter it shows.
+    static void Reads(string expected, Text letter, string panel)
+    {
+        Assert.True(letter.text == expected, $"Panel {panel} should read \"{expected}\" but reads \"{letter.text}\".");
+    }
+
     [Fact]
     public void Letter_panels_up_and_down_open_box_c_at_r_g_o_with_the_magnet_in_place()
     {
@@ -22,14 +29,14 @@
 
         Click(down);
         Engine.Run(0.1f);
-        Assert.Equal("g", down.alp_text.GetComponent<Text>().text);
+        Reads("g", down.alp_text.GetComponent<Text>(), "down");
         Click(a);
         // The button shows at once and is gone after the 0.1 s run, when the new letter is in
         // place.
         Shown(a.button);
         Engine.Run(0.1f);
         Hidden(a.button);
-        Assert.Equal("r", a.alp_text.GetComponent<Text>().text);
+        Reads("r", a.alp_text.GetComponent<Text>(), "a");
         Shown(a.move_box_c_open, a.move_box_c_panel_open);
         Hidden(a.move_box_c_panel);
     }
@@ -50,13 +57,13 @@
         Click(a);
         Click(z);
         Engine.Run(0.1f);
-        Assert.Equal("r", a.alp_text.GetComponent<Text>().text);
-        Assert.Equal("a", z.alp_text.GetComponent<Text>().text);
+        Reads("r", a.alp_text.GetComponent<Text>(), "a");
+        Reads("a", z.alp_text.GetComponent<Text>(), "z");
         Hidden(a.move_box_c_open);
         // Down on z steps a back to z.
         Click(down);
         Engine.Run(0.1f);
-        Assert.Equal("z", down.alp_text.GetComponent<Text>().text);
+        Reads("z", down.alp_text.GetComponent<Text>(), "down");
         Hidden(down.move_box_c_open);
     }
 
@@ -131,8 +138,8 @@
         Click(box);
         // Using the hammer clears flags[4] but leaves it clickable, since the floor is still
         // unbroken.
-        Assert.False(flags[4]);
-        Assert.True(box.hummer.GetComponent<Image>().raycastTarget);
+        Assert.False(flags[4], "Using the hammer on box a should clear flags[4].");
+        Assert.True(box.hummer.GetComponent<Image>().raycastTarget, "The hammer should stay clickable while the floor is unbroken.");
         // Box a plays three sounds by 0.4 s and the fourth by 0.6 s, when box_ab2 shows again.
         Engine.Run(0.4f);
         Assert.Equal(3, Engine.Played.Count);
@@ -152,8 +159,8 @@
     {
         (Use_hummer1_r10 box, Use_hummer2_r10 floor) = Hammers();
         ClickWith(floor, 4, floor.floor2);
-        Assert.False(flags[4]);
-        Assert.True(floor.hummer.GetComponent<Image>().raycastTarget);
+        Assert.False(flags[4], "Using the hammer on the floor should clear flags[4].");
+        Assert.True(floor.hummer.GetComponent<Image>().raycastTarget, "The hammer should stay clickable while box a is unbroken.");
         Shown(floor.effect, floor.floor2, floor.use_rope_magnet, floor.main_floor);
 
         // floor2 is shown now, so using the hammer on box a greys it.
@@ -250,7 +257,7 @@
         Assert.Equal(-10, a1.maincamera.transform.position.y);
         Shown(a1.move_cabinet_a_open, a1.open_a2);
         // Unity's == treats a destroyed object as null, so a1 is gone once the cabinet opens.
-        Assert.True(a1 == null);
+        Assert.True(a1 == null, "Cabinet a1 should destroy itself once the cabinet opens.");
     }
 
     [Fact]
